When a mail with large PDF attachments is too big for the mail server, the user learns this only from whatever text the server sends back. That text may be in English and need not say how large the mail was or what the limit is. Most servers announce their size limit when the connection opens, so the program can know beforehand. Such mails should be left unsent and reported as failed for that client, in Greek, giving the mail's size and the server's limit. Mails within the limit, and servers that announce no limit, should behave as they do now.

SendAsync opens one connection, logs in when a user name is set, and then loops over the mails. For each one it builds the MimeMessage with Message and hands it to smtp.SendAsync inside a try. A refusal arrives as SmtpCommandException or SmtpProtocolException, is caught, and becomes a line "{ClientName}: {ex.Message}" in Failed. A mail that is too large is handled the same way, so the line holds the server's own wording. Nothing in that wording has to mention the mail's size or the limit, and it is often not in Greek. Mails here carry PDF attachments, Debts copies the whole pdfs list and Monthly attaches a report, so a large mail is a realistic case. The user then cannot tell which attachment to drop or how much to trim.

Once connected, the server has already told MailKit its limit through the SIZE extension, and SmtpClient exposes it as MaxSize. It is 0 when the server announces no limit. So I can compare each built message against that number before sending. If it is too large, I add a clear line to Failed and move to the next mail. The mail does not go into Sent, just as a refused one does not today, so the caller probably records no sent-log keys for it.

To get the size I write the built message into MimeKit's MeasuringStream. That counts bytes without keeping them, so it needs only the MimeKit.IO import. The attachments are already encoded for writing, so the count is close to what goes over the wire. It includes the Bcc header that is stripped on sending, so it errs slightly on the large side. That is acceptable: a mail within a few bytes of the limit is an edge case, and the server would judge it anyway. I avoid calling Prepare before measuring, because that would choose a transfer encoding for the text body ahead of MailKit. It could change how the Greek body is encoded on servers that accept 8-bit mail. I measure only when MaxSize is above 0, so servers without a limit cost nothing extra.

I keep the check inside the existing try, right after Message builds the mail. A bad address or unreadable attachment still throws from Message and fails only that mail, as the comment there says. The measuring write could in principle raise an IOException, and the same catch covers it. A continue inside the try is legal in the loop and skips sent.Add. The cancellation token goes into WriteTo, so a cancel during a long measurement throws as cancellation does elsewhere in the loop.

I also considered leaving the detection to the server and rewriting only the caught message in Friendly. But Friendly only handles exceptions that escape SendAsync, not lines in Failed. And the server's reply carries no size to show, so the check before sending is the only way to name both numbers.

The message reads "{ClientName}: το μήνυμα είναι X MB, ενώ ο server email δέχεται έως Y MB." A small helper formats bytes divided by 1048576.0 with one decimal, using the current culture. Suppose a server announces 26214400 and a client's mail measures 31457280 bytes. Today it is sent and the server's refusal text lands in Failed. With the check it is not sent, and the line shows 30,0 MB against 25,0 MB (or 30.0 and 25.0 under a culture with a decimal point). With the same server, a 2 MB monthly report goes out exactly as now. With a server announcing no SIZE, MaxSize is 0 and every mail follows today's path.

The summary of SendAsync and the header comment both describe what ends up in Failed, so both need to mention oversized mails. The method's signature and return shape stay as they are, so DebtsView, EmailReviewForm and the settings test that call into this mail code keep compiling unchanged. A caller sees the difference only as a new kind of Failed line and the absence of that mail from Sent.

A test would need an SMTP endpoint that announces a SIZE limit, then send one small and one large mail. It should check that the small one is in Sent and the large one yields exactly one Failed line naming the client and both sizes. Without such a fake server, the size helper and the comparison are the parts worth pinning down. That includes the case where MaxSize is 0 and nothing is measured.

@@ -2,20 +2,23 @@
  * Builds the mails that the screens send and sends them over SMTP. EmailComposer fills a
  * template's values for a client and gives each mail its recipients, attachments and sent-log
  * keys. Debts leaves out debts whose key the SentLog already holds for the client. SendAsync sends
- * a list over one connection and returns the mails that went out, apart from refused ones.
+ * a list over one connection and returns the mails that went out, apart from refused ones and
+ * ones larger than the size limit the server announces.
  * Friendly turns a thrown failure into a message for the user.
  */
 using System.Net.Sockets;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.IO;
 
 namespace MyDataDocs.Core;
 
 public static partial class Mailer
 {
     /// <summary>Sends over one SMTP connection (implicit TLS or STARTTLS, certificate checks on). A mail
-    /// the server refuses becomes a line in Failed; a failure to connect or log in throws.</summary>
+    /// the server refuses, or one larger than the size limit the server announces, becomes a line in
+    /// Failed; a failure to connect or log in throws.</summary>
     public static async Task<(List<OutgoingEmail> Sent, List<string> Failed)> SendAsync(EmailSettings settings, IReadOnlyList<OutgoingEmail> mails,
         IProgress<string> progress = null, CancellationToken ct = default)
     {
@@ -39,7 +42,19 @@
             {
                 // Building the message sits inside the try. A bad address (ParseException) or an
                 // unreadable attachment (IOException) therefore fails only that mail.
-                await smtp.SendAsync(Message(settings, mail), ct);
+                var message = Message(settings, mail);
+                // A mail larger than the SIZE the server announced is not sent, and the line says
+                // how large it was. MaxSize is 0 when the server announces no limit.
+                if (smtp.MaxSize > 0)
+                {
+                    var size = Size(message, ct);
+                    if (size > smtp.MaxSize)
+                    {
+                        failed.Add($"{mail.ClientName}: το μήνυμα είναι {Megabytes(size)}, ενώ ο server email δέχεται έως {Megabytes(smtp.MaxSize)}.");
+                        continue;
+                    }
+                }
+                await smtp.SendAsync(message, ct);
                 sent.Add(mail);
             }
             catch (Exception ex) when (ex is SmtpCommandException or SmtpProtocolException or IOException or FormatException or ParseException)
@@ -65,6 +80,17 @@
         m.Body = body.ToMessageBody();
         return m;
     }
+
+    /// <summary>The size of the message as MimeKit writes it, attachments included. The Bcc header
+    /// is counted too, so this errs slightly on the large side.</summary>
+    private static long Size(MimeMessage m, CancellationToken ct)
+    {
+        using var counter = new MeasuringStream();
+        m.WriteTo(counter, ct);
+        return counter.Length;
+    }
+
+    private static string Megabytes(long bytes) => $"{bytes / 1048576.0:0.0} MB";
 
     /// <summary>What went wrong, in words for the user.</summary>
     public static string Friendly(Exception ex) => ex switch
